Adding columns to the log console more than once gives unreliable results. If existing columns are not numbered from zero without gaps, new ones can share a position with an old one or land before it. A label repeated within one batch produces two columns. Every append also throws away the sorting the user chose.

New columns should always come after all existing ones, each label should appear once with the first one winning, and newest-first sorting should apply on the first append only. The resulting columns should be a settled set, unaffected by later changes to the collection they came from.

AppendFieldPreferences does three jobs: it numbers new columns, filters out ones the grid already has, and sets the sorting. Each works for a single append to a freshly numbered grid and weakens after that. A console where different parts contribute their own columns probably calls it several times, so I want the second and third call to be as dependable as the first.

The numbering problem comes from using the count of existing columns as the next Order. That is right only when existing values run from 0 to count minus one. Take three columns with Order 0, 1 and 5, and append three more with new labels. Today the new ones get 3, 4 and 5, so two sit in front of an existing column and the third shares its position. With the next value computed from the highest Order present, they get 6, 7 and 8, all after what was there.

I do not want to replace the count by the highest value alone. If three existing columns all carry Order 0, the highest plus one is 1, while today's code starts at 3. Nothing is gained by moving that starting point, so I keep the count as the lower limit and only go above it when some column requires it. With existing values 0, 1 and 2 both rules give 3, so the ordinary case keeps its numbers. Renumbering the existing columns from zero would also remove collisions, but it would rewrite positions that nobody asked to change.

One extreme value deserves a thought. A column could carry int.MaxValue to mean "always last". Adding one to that wraps to a negative number in the default unchecked arithmetic, and since I take the larger of the running value and the sum, such a column simply does not count towards the next position. New columns then still go in front of it, as they do today.

The duplicate problem comes from the list being checked. The condition looks at the FieldPreferences of the grid, while accepted columns are gathered in addedPreferences, which the condition never consults. Appending two columns labelled "User" to a grid with Order values 0, 1 and 2 and no such label therefore accepts both, with Order 3 and 4. If I copy the grid's columns into one working list, check against that and add accepted columns to it, the first "User" gets 3 and the second is skipped. No separate set of seen labels is needed.

I keep FieldLabel as the criterion, because that is what the present comparison uses and switching to FieldName would change which columns are accepted across calls. One consequence is that two columns without any label in the same batch now count as duplicates of each other. That already happens when they arrive in separate calls, so the rule becomes uniform. A skipped column keeps its own Order, and an accepted one is still modified in place, so a caller holding the object sees its new position as before.

The working list also settles how the result reaches the grid. At present the property receives an unevaluated Concat over its previous value, so each append wraps the one before and every enumeration walks through all the layers. Assigning the finished list ends that. It has one visible effect: if a host changes the original collection afterwards, the change no longer shows in the grid's columns. I think that is the better contract, since the positions and the duplicate check are only valid for the columns that were there when they were computed.

For the sorting, the cause is plain: SortingPreferences is assigned TimeStamp descending unconditionally at the end of every call. A user who sorts by another column loses that choice as soon as more columns arrive. I considered testing whether the grid already has a sorting and leaving it alone if so, but the grid may start with a preset of its own, and then the console would stop opening with the newest entries first. A private flag on this class avoids guessing: the first append sets the sorting exactly as now, and later ones leave it untouched. The grid model's setter is private, so no outsider can swap the grid and leave the flag out of date.

The flag is set on the first call even when the collection is empty, because today's code sorts in that case too. If the first call throws while going through the collection, neither the columns nor the sorting has been assigned and the flag stays false, so a retry behaves like a first call. One thing still has to be checked in the running console: whether the grid control keeps its sorting when its columns are replaced. It probably does, since the preferences are separate properties, but today's repeated assignment would hide it if not.

The view model hands out the concrete LogConsoleModelView, so the method's name and parameter stay as they are. The order calculation goes into a small private static method, which keeps the loop readable and gives the rule about the lower limit one place to be explained.

Tests should pin down the gap case with 0, 1 and 5, the contiguous case still continuing at 3, and the repeated label inside one batch, including the untouched Order of the skipped column. They should also check that the first append gives TimeStamp descending, that a sorting assigned afterwards survives a second append, and that changing the source collection later leaves the grid's columns alone.

@@ -20,6 +20,10 @@
         /// </summary>
         public IEventLogGridModelView EventLogGridModelView { get; private set; }
 
+        // Set once the default sorting was handed to the grid, so that a sorting chosen
+        // afterwards is kept.
+        private bool defaultSortingApplied;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,40 +42,45 @@
         /// <summary>
         /// Append a number of fields defined in a collection 
         /// </summary>
-        /// <param name="fieldPreferences"></param>
+        /// <remarks>
+        /// Fields whose FieldLabel is already in the grid, or came earlier in the collection, are
+        /// skipped. The others are placed after all existing fields, in the order they come.
+        /// Only the first call sets the sorting.
+        /// </remarks>
+        /// <param name="fieldPreferences">Fields to add; the Order of each added one is overwritten</param>
         public void AppendFieldPreferences(IEnumerable<FieldPreference> fieldPreferences)
         {
-                // New preferences get Order values from the current count upward, e.g. 3 existing
-                // columns give new ones 3, 4, 5. If existing Order values are not 0..count-1, they
-                // can collide.
-                var last = this.EventLogGridModelView.FieldPreferences.Count();
-
-                List<FieldPreference> addedPreferences = new List<FieldPreference>();
+                // Work on a copy of the current fields, so that each one added below is also seen by
+                // the duplicate check of those that follow it.
+                List<FieldPreference> fields = this.EventLogGridModelView.FieldPreferences.ToList();
+                int nextOrder = GetNextOrder(fields);
 
                 foreach (FieldPreference fp in fieldPreferences)
                 {
-                    // Duplicates are detected by FieldLabel, not FieldName. Duplicates inside the
-                    // incoming collection are not caught, because addedPreferences is not checked. Skipped
-                    // items keep their own Order; added ones are mutated in place.
-                    if (!this.EventLogGridModelView.FieldPreferences.Any(fieldPref => fieldPref.FieldLabel == fp.FieldLabel))
+                    // Duplicates are detected by FieldLabel, not FieldName, and the first one wins.
+                    // Skipped items keep their own Order; added ones are mutated in place.
+                    if (!fields.Any(field => field.FieldLabel == fp.FieldLabel))
                     {
-                        //Start the value for the Order field preference at the end of the list
-                        fp.Order = last++;
-                        addedPreferences.Add(fp);
+                        fp.Order = nextOrder++;
+                        fields.Add(fp);
                     }
                 }
 
-                // Concat is lazy; the result is assigned as-is, so it is evaluated whenever the
-                // grid enumerates FieldPreferences.
-                this.EventLogGridModelView.FieldPreferences = this.EventLogGridModelView.FieldPreferences.Concat(addedPreferences);
+                // The grid gets a finished list, so later changes to the former collection do not
+                // show through.
+                this.EventLogGridModelView.FieldPreferences = fields;
 
-                // Every append resets sorting to TimeStamp descending, discarding any sort the
-                // user chose, so the newest entries show first.
-                this.EventLogGridModelView.SortingPreferences = new[] {new FieldSortingDescription()
+                // Only the first append sorts by TimeStamp descending, so the newest entries show
+                // first. Later ones leave the sorting as the user set it.
+                if (!this.defaultSortingApplied)
                 {
-                    FieldName = "TimeStamp",
-                    SortDirection = ListSortDirection.Descending
-                }};
+                    this.EventLogGridModelView.SortingPreferences = new[] {new FieldSortingDescription()
+                    {
+                        FieldName = "TimeStamp",
+                        SortDirection = ListSortDirection.Descending
+                    }};
+                    this.defaultSortingApplied = true;
+                }
         }
 
         /// <summary>
@@ -102,5 +111,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the first Order value that comes after all the given fields
+        /// </summary>
+        /// <param name="fields"></param>
+        private static int GetNextOrder(List<FieldPreference> fields)
+        {
+            // The count is the lower limit, e.g. Order values 0, 1, 2 give 3, and 0, 1, 5 give 6.
+            int next = fields.Count;
+
+            foreach (FieldPreference field in fields)
+            {
+                next = Math.Max(next, field.Order + 1);
+            }
+
+            return next;
+        }
     }
 }
